Moving components between the available and selected lists does more work than the result needs. A Move or Remove click that ends up changing no component still triggers a full rebuild of the reactions. A multi-item move walks the whole selected list again for every chosen item, and each removal looks the item up more often than necessary. The cost grows with the number of components. Clicks that change nothing should not regenerate reactions, and large moves should scale reasonably. The list contents, the resulting selection, the button states and the value of Reactions must stay as they are.

The move and remove handlers do three kinds of work: they adjust the bound collections, choose which row ends up selected, and call Update, which rebuilds the reactions and sets Reactions. The last is probably by far the most expensive, because it regenerates everything for the current selection. Today both handlers reach Update unconditionally once they get to the end, whether or not any component changed state on the way.

There are real cases where nothing changes. In the remove handler, the buffer of items to take out can end up empty, either because nothing is chosen or because H2O alone is chosen and refused. In the move handler, every chosen ID may already be in the selected list, in which case the branch that calls SetSpecsSelected never runs. In both situations the component flags are exactly what they were at the previous rebuild, so regenerating can only produce the same answer again.

The second cost is in the move loop. For each chosen item, FindSelectedStrings walks lstSelectedComp.Items comparing IDs, and the list grows as the loop adds to it. With 100 components already selected and 50 new, distinct ones chosen, the checks start at 100 comparisons and finish at 149, which is 6225 in total. If I collect the selected IDs into a HashSet once before the loop, the same move takes 100 insertions to build the set and 50 to test the chosen items.

HashSet.Add also fits the existing rule neatly. It returns false when the ID is already present, and it records an ID as soon as it is accepted. So if two chosen items carry the same ID, the first is added and marked and the second is not, which is what happens today because the walk sees the freshly added item. The default string comparer is ordinal, just like the Equals call in FindSelectedStrings, so H2O and h2o remain different IDs.

I considered keeping the set as a field updated by every handler. That would save building it on each click, but then remove, move all and clear all would each have to keep it in step with the collection, and one missed spot would silently drop a component from a move. A local set built from the list itself cannot drift. For a single-item move it costs about one pass over the selected list, no better in kind than today's single walk, and the gain shows up on multi-item moves.

The loop also assigns lstSelectedComp.SelectedItem after every added item, although each assignment replaces the one before it. Only the last added item matters once the handler finishes, so I remember it and assign it once after the loop. If nothing was added, the selected list's selection is left alone, as it is now. The one difference is that intermediate selection changes no longer occur. If the markup binds something to them, that is worth a check, though the end state is identical.

Taking items out of the source list repeats work too. Each buffered item is searched for with Items.IndexOf, and then Remove searches for it a second time, yet only the index from the final pass is ever used. Both handlers share this pattern, so a small helper can serve both: it removes the items in order and asks for the index only just before the last one goes. That makes k items cost k + 1 searches instead of 2k.

The index must still be taken after the earlier items have gone, otherwise the next selected row would shift. Take A, B, C, D with B and D removed. At present B is found at 1 and removed, then D is found at 2, so remove ends as 2. Two items are left, 2 is not below 2, and the last row, C, becomes selected. With the helper, B is removed without an index lookup, D is still found at 2, and C is selected again. I keep asking the list's Items rather than the underlying collection, so the index means the same thing even if the view orders its rows differently.

When nothing is removed the index stays 0, so the row selection after a refused removal behaves as before, and UpdateButtonsStatus still runs every time. Only the call to Update becomes conditional. This assumes nothing else alters the SmgeHelper state behind the window's back while it is open. The driver opens it with ShowDialog, which makes that unlikely, but SFEAssistantViewModel is still worth checking for it.

A test should pin down that a move of new components and an ordinary removal each trigger one rebuild, and that a refused H2O removal and a move of already selected IDs trigger none and leave Reactions unchanged. It should also cover the B and D case above, plus a move containing two items with one ID, where both leave the available list and only one arrives. FindSelectedStrings loses its only purpose in the move handler, so it goes, and the header comment has to mention that Update can now be skipped.

@@ -5,7 +5,8 @@
  * components exist, it fills the available list from component IDs read through the resolved
  * MMViewModel. The move, remove and clear handlers change the two observable collections bound to
  * the lists, mark each component selected or deselected in SmgeHelper, refresh the buttons, and
- * call Update, which rebuilds the reactions and sets Reactions.
+ * call Update, which rebuilds the reactions and sets Reactions. A Move or Remove click that
+ * changes no component skips Update.
  */
 using System;
 using System.Collections.Generic;
@@ -230,12 +231,7 @@
             // after it takes that index. For example, in A, B, C, D removing B selects C at 1, and
             // removing D leaves 3 items and selects index 2, which is C. If nothing was removed,
             // it stays 0.
-            int remove = 0;
-            foreach (ComponentData item in buffer)
-            {
-                remove = lstSelectedComp.Items.IndexOf(item);
-                arraySelectedComponent.Remove(item);
-            }
+            int remove = RemoveBuffered(lstSelectedComp.Items, arraySelectedComponent, buffer);
 
             int temp1 = lstSelectedComp.Items.Count;
             if (remove < temp1)
@@ -250,20 +246,30 @@
                 }
             }
             UpdateButtonsStatus();
-            Update();
-        }
-
-        /// <summary>
-        /// Compares by ComponentID, so two ComponentData objects with the same ID count as a match.
-        /// </summary>
-        private bool FindSelectedStrings(string str)
-        {
-            foreach (ComponentData item in lstSelectedComp.Items)
-            {
-                if (item.ComponentID.Equals(str))
-                    return true;
-            }
-            return false;
+            // The buffer is empty when nothing was chosen or H2O alone was refused. No component
+            // was deselected then, so the reactions are still current.
+            if (buffer.Count > 0)
+            {
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Removes the buffered items from the collection behind a list and returns the index the
+        /// last of them had just before its own removal, or 0 when the buffer is empty.
+        /// </summary>
+        private static int RemoveBuffered(ItemCollection listItems, ObservableCollection<ComponentData> source, IList<ComponentData> buffer)
+        {
+            int remove = 0;
+            int last = buffer.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                // Only the last index is used, so the earlier items are not looked up for it.
+                if (i == last)
+                    remove = listItems.IndexOf(buffer[i]);
+                source.Remove(buffer[i]);
+            }
+            return remove;
         }
 
         /// <summary>
@@ -279,25 +285,31 @@
                 return;
 
             ObservableCollection<ComponentData> buffer = new ObservableCollection<ComponentData>();
+            // The selected IDs are collected once, so the list is not walked for every moved item.
+            HashSet<string> selectedIds = new HashSet<string>();
+            foreach (ComponentData item in lstSelectedComp.Items)
+            {
+                selectedIds.Add(item.ComponentID);
+            }
+            ComponentData lastAdded = null;
             foreach (ComponentData item in lstAvailableComp.SelectedItems)
             {
                 string buftry = item.ComponentID.ToString();                                
                 buffer.Add(item);   
-                if (!FindSelectedStrings(buftry))   //if the selected component buftry is not in the selected list
+                if (selectedIds.Add(buftry))   //if the selected component buftry is not in the selected list
                 {
                     arraySelectedComponent.Add(item);    // put the buftry in the list 
-                    lstSelectedComp.SelectedItem = item;
+                    lastAdded = item;
                     SmgeHelper.SetSpecsSelected(buftry, 1, 1);
                 }
+            }
+            if (lastAdded != null)
+            {
+                lstSelectedComp.SelectedItem = lastAdded;
             }
             // Same selection rule as in btnRemove_Click: the item after the last moved one is
             // selected, or the last item if the moved one was at the end.
-            int remove = 0;
-            foreach (ComponentData item in buffer)
-            {
-                remove = lstAvailableComp.Items.IndexOf(item);
-                arrayAvailableComponent.Remove(item);
-            }
+            int remove = RemoveBuffered(lstAvailableComp.Items, arrayAvailableComponent, buffer);
             int temp1 = lstAvailableComp.Items.Count;
             if (remove < temp1)
             {
@@ -311,7 +323,11 @@
                 }
             }
             UpdateButtonsStatus();
-            Update();
+            // If every moved ID was already selected, the reactions are still current.
+            if (lastAdded != null)
+            {
+                Update();
+            }
         }
 
         /// <summary>
